An external font whose file name is relative, such as `fonts/Body.ttf`, has no usable location today: `FileUri` only accepts absolute names and gives null for the rest. Callers that keep fonts beside their documents must build absolute names themselves.

Let a font optionally carry an absolute directory against which a relative file name is resolved, with or without a trailing slash. It should be settable at creation along with the file name, survive copying, and be refused if it is itself relative. Fonts without such a directory, absolute names and blank names must behave exactly as now.

`FileUri` does one thing at present: it calls `new Uri(fileName)` inside a try block and returns null from a bare catch. The single-argument `Uri` constructor accepts only absolute URIs and absolute paths, so every relative name ends in the catch. The property cannot tell "this name is relative" from "this name is nonsense"; both come out as null.

That is a real gap for a class whose summary says it refers to an external file. A name like `fonts/Body.ttf` is a perfectly ordinary way to describe where a font lives, and `FileName` accepts it without complaint. The failure only shows later, as a null with no hint that the missing piece is a starting directory. The font has nowhere to record that directory, and that is the cause I want to address.

The simplest alternative is to resolve relative names against the process's current directory. I reject it because it changes what existing callers get: a name that yields null now would suddenly yield a location, and a different one depending on how the process was started. The other alternative is to have `FileName` rewrite its value to an absolute one on assignment, but then the getter no longer returns what was put in, and the order in which properties are set begins to matter.

So I add an optional `BaseDirectory` of type `Uri`, null by default, and let `FileUri` combine the two on each read. Both properties keep what the caller assigned, and either may be set first. When no directory is set, the getter falls through to the same `new Uri(fileName)` as before, inside the same try and catch, so its results for such fonts cannot shift.

The ordinary two-argument `Uri` constructor has a well-known trap: it treats the last segment of the base as a document unless the base ends in a slash. With a base of `file:///srv/app/assets` and a name of `fonts/Body.ttf`, plain combination gives `file:///srv/app/fonts/Body.ttf`, silently losing `assets`. Since the property is explicitly a directory, I treat it as one. A small helper, `AsDirectory`, takes the part up to the end of the path and appends a slash if there is none.

Taking the left part up to the path also drops any query or fragment on the directory. Neither means anything for a directory, and appending a slash to the complete text would otherwise put it after the query. The helper works on a value derived at read time, so reading `BaseDirectory` back still returns the instance that was assigned, not the normalised form.

Concretely, take `FileName` as `fonts/Body.ttf`. Today `FileUri` is null. Under the new lines it is still null with no directory, and with `BaseDirectory` set to `file:///srv/app/assets` it becomes `file:///srv/app/assets/fonts/Body.ttf`. Setting the directory to `file:///srv/app/assets/` gives the same answer.

Now take `FileName` as `file:///usr/share/fonts/Body.ttf`. Today that parses and comes back as is. With the same directory set it must still come back as is, because an absolute name already says where the file is. `IsRelative` asks `Uri.TryCreate` with `UriKind.Absolute`, which is the same notion of absolute that the existing constructor call uses, so the two branches agree on which names need a directory. That matters for rooted paths, which may count as absolute on one platform and not on another.

Blank names need their own care. Combining a base with an empty string yields the base itself, so an empty `FileName` would turn into a URI pointing at a directory, which is worse than null. `IsRelative` therefore returns false for null, empty and whitespace names. They then reach `new Uri(fileName)`, which throws, and the result is null as it is today.

A relative `BaseDirectory` can never produce a usable location, and the catch in `FileUri` would hide that mistake as yet another null. I would rather report it where it is made, so the setter throws an `ArgumentException` when the value is not absolute. Null stays allowed, since it is the default and the way to clear the option. Malformed names that the `Uri` constructor refuses even with a base still end in the catch and give null.

The copying code has to change too. When the source is another `ExternalFont`, it carries over the name and the file name only. If the directory stayed behind, a copied font with a relative name would lose its location although the source has one. Copying the reference is enough, because `Uri` is immutable. It goes through the setter, which accepts both null and any value the source could hold.

I also add a constructor taking the font name, the file name and the directory, so a relative font can be described in one expression. It hands the font name to the base constructor and sets the two location properties, going through the directory check like any other assignment. It does not set `Name`, and its comment says so. A two-string form would be shorter, but it could make a call with a null second argument ambiguous if another two-argument form fits, so I keep all three parameters required.

One limit is worth knowing. A relative name is combined as a URI reference, so a literal `#` in it starts a fragment and has to be written as `%23`. I state that in the comment on `BaseDirectory` instead of escaping silently, because escaping would damage names that are already escaped. It also remains to be checked whether any embedding code reads `FileName` directly; such code would probably need to read `FileUri` to benefit from the directory.

Tests should pin the relative name with no directory as null, the same name with the directory written both with and without its trailing slash, and an absolute name winning over a directory. They should also cover null, empty and whitespace names staying null while a directory is set, the setter rejecting a relative URI and accepting null, a copy resolving to the same location as its source, and `BaseDirectory` returning exactly what was assigned. The comments on `FileName` and `FileUri` need updating as well, since "null when it is not valid" no longer tells the whole story for relative names.

@@ -4,7 +4,8 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    ///     A PDF font that refers to an external file.
+    ///     A PDF font that refers to an external file. The file may be named relative to a
+    ///     <see cref="BaseDirectory" />.
     /// </summary>
     [SuppressMessage("ReSharper", "FunctionRecursiveOnAllPaths")]
     [SuppressMessage("ReSharper", "UseThrowExpression")]
@@ -27,6 +28,11 @@
         protected string fileName;
 
         /// <summary>
+        ///     Directory that a relative file name is resolved against; null when there is none.
+        /// </summary>
+        private Uri baseDirectory;
+
+        /// <summary>
         ///     Create a <see cref="ExternalFont" /> instance.
         /// </summary>
         public ExternalFont() : base(3)
@@ -69,6 +75,7 @@
             {
                 Name = i.name;
                 FileName = i.fileName;
+                BaseDirectory = i.baseDirectory;
             }
         }
 
@@ -110,6 +117,21 @@
         }
 
         /// <summary>
+        ///     Create a <see cref="ExternalFont" /> instance for a font file in a known directory.
+        ///     <see cref="Name" /> is not set.
+        /// </summary>
+        /// <param name="fontName">Pdf font string.</param>
+        /// <param name="fileName">Location of the external font file, absolute or relative.</param>
+        /// <param name="baseDirectory">
+        ///     Absolute directory that a relative <paramref name="fileName" /> is resolved against, or null.
+        /// </param>
+        public ExternalFont(string fontName, string fileName, Uri baseDirectory) : base(fontName)
+        {
+            FileName = fileName;
+            BaseDirectory = baseDirectory;
+        }
+
+        /// <summary>
         ///     Sets or retrieves the font&apos;s PDF name.
         /// </summary>
         public string Name
@@ -120,11 +142,35 @@
 
         /// <summary>
         ///     Sets or retrieves the location of the external font file to embed.
+        ///     A relative location needs a <see cref="BaseDirectory" /> to be resolved.
         /// </summary>
         public string FileName
         {
             get => fileName;
             set => fileName = value;
+        }
+
+        /// <summary>
+        ///     Sets or retrieves the directory that a relative <see cref="FileName" /> is resolved
+        ///     against; null, the default, when there is none.
+        /// </summary>
+        /// <remarks>
+        ///     The value always counts as a directory, with or without a trailing slash. The file
+        ///     name is combined with it as a URI reference, so a literal # must be written as %23.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is a relative URI.</exception>
+        public Uri BaseDirectory
+        {
+            get => baseDirectory;
+            set
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("The base directory must be an absolute URI.", nameof(value));
+                }
+
+                baseDirectory = value;
+            }
         }
 
         /// <summary>
@@ -136,7 +182,8 @@
         public override int yfmyns => fontId;
 
         /// <summary>
-        ///     Try to parse the <see cref="FileName" /> as a <see cref="Uri" />; null when it is not valid.
+        ///     Try to parse the <see cref="FileName" /> as an absolute <see cref="Uri" />; null when it is not valid.
+        ///     A relative name is resolved against the <see cref="BaseDirectory" />, and is not valid without one.
         /// </summary>
         /// <returns></returns>
         public Uri FileUri
@@ -145,6 +192,11 @@
             {
                 try
                 {
+                    if (baseDirectory != null && IsRelative(fileName))
+                    {
+                        return new Uri(AsDirectory(baseDirectory), fileName);
+                    }
+
                     return new Uri(fileName);
                 }
                 catch
@@ -153,5 +205,36 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Whether a file name needs a directory to be located. A blank name does not count,
+        ///     because it would resolve to the directory itself.
+        /// </summary>
+        /// <param name="location">The file name to check.</param>
+        private static bool IsRelative(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return false;
+            }
+
+            return !Uri.TryCreate(location, UriKind.Absolute, out _);
+        }
+
+        /// <summary>
+        ///     Make sure the path ends with a slash; otherwise its last segment is dropped when
+        ///     a relative name is resolved against it.
+        /// </summary>
+        /// <param name="directory">The absolute directory.</param>
+        private static Uri AsDirectory(Uri directory)
+        {
+            string path = directory.GetLeftPart(UriPartial.Path);
+            if (!path.EndsWith("/", StringComparison.Ordinal))
+            {
+                path += "/";
+            }
+
+            return new Uri(path);
+        }
     }
 }
